The declaration order audit stops at the first out-of-place member of a class, so a badly ordered class has to be fixed and re-audited one member at a time. It should report every member that belongs ahead of something declared before it, one message each, in declaration order.

In the mode that puts public and internal members ahead of private and protected ones, each member also needs one clear place. Protected internal members should count as internal and no longer be reported against each other or before a public member. Members with no access flag should be passed over rather than hide a violation.

The audit gives one answer per class today. visitClass asks findOutOfOrderDeclaration for a single AptDeclaration, and that method returns as soon as swapIsNeeded is true for two neighbours. The comment in visitClass says so plainly: one message, for the member found first. Anyone tidying a long class learns about one member, moves it, and only then learns about the next.

Simply not returning early, and collecting every neighbour pair that is reversed, is the obvious extension, but it gives a poor list. Comparing neighbours is enough to decide whether a class is out of order in the field-and-method mode. It is not enough to say which members are out of order, because a misplaced member immediately becomes the yardstick for the one after it.

Take mode 0 with a private static field a, then public static fields b and c. The comment on the comparator gives the arithmetic for the first pair: 5 - 1 = 4, so b is returned and c is never examined. If I only kept going, the pair b and c would have equal rank and c would still go unmentioned, although it sits behind the private field just as b does.

So the walk should remember the member that sits furthest along in the order and compare each later member with that one. If the later member belongs ahead of it, it is recorded and the remembered member stays. Otherwise the later member takes over. With a, b and c, the walk remembers a, records b, still remembers a, and records c. Both public fields are reported, in the order they are written.

This also keeps the first message steady in mode 0. Until the first violation, every member taking part replaces the remembered one, so the remembered one is simply the previous participant, which is exactly what the candidates array gives today. The first member reported is therefore the one reported now, and further messages only follow it.

Comparing with a single remembered member works only if the order is transitive. For mode 0 the header describes a plain sequence of keys: fields before methods, static before instance, then access rank, and constructors before other methods. That is a consistent ranking, and I want the comparator's comment to say that it must remain one, since the walk now leans on it.

Mode 1 does not have that property today. LPPMFDeclarationOrder returns 1 when b is Public or Internal and a is Private or Protected. A protected internal member satisfies both halves, because getAccessCode itself recognises that case by Protected and Internal being true together. Two such neighbours therefore compare as reversed, and swapping them changes nothing. No arrangement of two adjacent protected internal members satisfies the rule.

With a single message that is an irritation; with one message per member it would be a run of complaints nobody can act on. I want each member in exactly one group: public or internal makes it open, and only a member that is neither can be restricted by being private or protected. Two protected internal members then compare as -1 and nothing is reported. A private member followed by a protected internal one is still reported. A protected internal member directly followed by a public one is reported today and stops being so, which is a change users can notice.

The other gap in mode 1 is a member with none of the four flags set. Which declarations carry no flag depends on how the tree is built, and I would have to check that, but the present conditions allow for it. For a private member, then an unflagged one, then a public one, both neighbour pairs yield -1 and the class passes. The unflagged member should not take part at all, so the public one is compared with the private one and reported. I prefer that to treating unflagged members as private, which could produce messages about declarations that cannot be given an access modifier.

That makes participation a question for both modes. Mode 0 already skips everything but AptMethod and AptVariable by packing candidates, while the other branch walks all members. One small test per mode lets a single loop serve both and removes the need for the packed array. For a mode that is neither 0 nor 1, no member takes part, so the result is still silence, as it is now through swapIsNeeded always being false.

I considered reporting the smallest set of members that would have to move. For a method written above ten fields, that would name the method once, while the walk I choose names all ten fields. It is an attractive idea, but it could change which member is reported first, and choosing between equally small sets needs an arbitrary rule. The meaning I settle on is easy to state: a reported member belongs ahead of something declared before it.

The message side barely moves. visitClass can loop over the collected members with the existing message code under it, so each message still concerns a single member and carries what it carries now. An empty list takes the place of the null check. The collection needs a generic list, so the file gains System.Collections.Generic.

getAccessCode stays as it is. IMCM compares its results for a head and a method to see whether their access matches, so the grouping for mode 1 belongs in separate private helpers rather than in altered codes. The header, the comment on the mode 1 comparator and the one in visitClass all describe the old behaviour and have to follow the new one.

Tests should pin the a, b, c case in mode 0 with exactly two messages in order, and a correctly ordered class with none. An empty class and a class with one member should also stay silent. For mode 1 I would cover a private member followed by two public ones, two protected internal neighbours, protected internal before public, private before protected internal, and the unflagged member between private and public. One more test should set a mode outside 0 and 1 and expect no messages.

@@ -1,15 +1,18 @@
 /*
- * Reports the first class member that breaks a configured declaration order, comparing only
- * adjacent pairs. setParameters takes the mode from the decl_order enum parameter.
- * findOutOfOrderDeclaration walks the members and asks swapIsNeeded, which uses the comparator for
- * the active mode, whether a neighbouring pair is reversed. Mode 0 checks fields before methods,
- * static fields before instance fields, then access rank, and constructors before other methods.
- * Mode 1 only requires public and internal members before private and protected ones.
+ * Reports every class member that breaks a configured declaration order, one message per member.
+ * setParameters takes the mode from the decl_order enum parameter. findOutOfOrderDeclarations
+ * walks the members once and asks swapIsNeeded, which uses the comparator for the active mode,
+ * whether a member belongs before the furthest placed member seen so far.
+ * Mode 0 looks at fields and methods only. It checks fields before methods, static fields before
+ * instance fields, then access rank, and constructors before other methods.
+ * Mode 1 only requires public and internal members before private and protected ones. Protected
+ * internal counts as internal there, and members without any access flag are passed over.
  */
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.audit.impl;
 using com.elrevia.sapient.core;
 using com.elrevia.sapient.util;
+using System.Collections.Generic;
 namespace com.elrevia.sapient.audit.plugin
 {
 	public class ODCM : AuditRuleImpl
@@ -51,16 +54,33 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether mode 1 wants the member in the leading group. Protected internal members
+		/// belong here because they are visible to the whole assembly.
+		/// </summary>
+		private static bool isInOpenGroup(AptDeclaration decl)
+		{
+			return decl.Public || decl.Internal;
+		}
+
+		/// <summary>
+		/// Tells whether mode 1 wants the member in the trailing group. No member is in both
+		/// groups, and a member without any access flag is in neither.
+		/// </summary>
+		private static bool isInRestrictedGroup(AptDeclaration decl)
+		{
+			return !ODCM.isInOpenGroup(decl) && (decl.Private || decl.Protected);
+		}
+
 		public ODCM() : base(DECLARATION_GRP)
 		{
 		}
 
 		public override void visitClass(AptClass type)
 		{
-			AptDeclaration aptDeclaration = this.findOutOfOrderDeclaration(type);
-			if (aptDeclaration != null)
-			{
-				// Only one message per class is produced, and only for the member found first.
+			foreach (AptDeclaration aptDeclaration in this.findOutOfOrderDeclarations(type))
+			{
+				// Each misplaced member gets its own message, in declaration order.
 				if (this.mode == 0)
 				{
 					object[] args = new object[]
@@ -96,14 +116,15 @@
 
 
 		/// <summary>
-		/// A positive result means a belongs after b, which happens only when a private or
-		/// protected member directly precedes a public or internal one; every other pair yields -1.
+		/// A positive result means a belongs after b, which happens only when a is in the
+		/// restricted group and b is in the open one; every other pair yields -1. Two protected
+		/// internal members are both open, so neither belongs after the other.
 		/// </summary>
 		private static int LPPMFDeclarationOrder(AptDeclaration a, AptDeclaration b)
 		{
-			if (b.Public || b.Internal)
-			{
-				if (a.Private || a.Protected)
+			if (ODCM.isInOpenGroup(b))
+			{
+				if (ODCM.isInRestrictedGroup(a))
 				{
 					return 1;
 				}
@@ -115,6 +136,8 @@
 		/// <summary>
 		/// A positive result means a belongs after b. Example: a private static field followed by a
 		/// public static field gives 5 - 1 = 4, so the second field is reported.
+		/// The order has to stay transitive, because findOutOfOrderDeclarations compares each
+		/// member with a single earlier one and relies on that one standing for all the others.
 		/// </summary>
 		private static int sunCodeConventionDeclarationOrder(AptDeclaration a, AptDeclaration b)
 		{
@@ -183,51 +206,58 @@
 			}
 		}
 
-		private AptDeclaration findOutOfOrderDeclaration(AptClass type)
-		{
-			if (this.mode == 0)
-			{
-				// Mode 0 compares only methods and fields, so other members between them are
-				// skipped; candidates holds them packed at the front in declaration order.
-				AptDeclaration[] members = type.getMembers();
-				AptDeclaration[] candidates = new AptDeclaration[members.Length];
-				int count = 0;
-				for (int i = 0; i < members.Length; i++)
-				{
-					if (members[i] is AptMethod || members[i] is AptVariable)
-					{
-						candidates[count] = members[i];
-						count++;
-					}
-				}
-				for (int i = 1; i < count; i++)
-				{
-					if (this.swapIsNeeded(candidates[i - 1], candidates[i]))
-					{
-						return candidates[i];
-					}
-				}
-			}
-			else
-			{
-				// Any other mode walks all members. A mode other than 0 or 1 makes swapIsNeeded
-				// always false, so nothing is reported.
-				AptDeclaration[] members = type.getMembers();
-				
-				int i = 1;
-				while (i < members.Length)
-				{
-					if (this.swapIsNeeded(members[i - 1], members[i]))
-					{
-						return members[i];
-					}
-					i++;
-				}
-				
-			}
-			return null;
-		}
-
+		/// <summary>
+		/// Collects, in declaration order, every member that belongs before some member declared
+		/// ahead of it. The list is empty when the class keeps to the order.
+		/// </summary>
+		private List<AptDeclaration> findOutOfOrderDeclarations(AptClass type)
+		{
+			List<AptDeclaration> misplaced = new List<AptDeclaration>();
+			AptDeclaration[] members = type.getMembers();
+			// The member seen so far that sits furthest along in the order.
+			AptDeclaration furthest = null;
+			for (int i = 0; i < members.Length; i++)
+			{
+				AptDeclaration member = members[i];
+				if (!this.hasPlaceInOrder(member))
+				{
+					continue;
+				}
+				if (furthest != null && this.swapIsNeeded(furthest, member))
+				{
+					// furthest stays as it is, so a misplaced member cannot hide the ones
+					// that follow it.
+					misplaced.Add(member);
+				}
+				else
+				{
+					furthest = member;
+				}
+			}
+			return misplaced;
+		}
+
+		/// <summary>
+		/// Tells whether the active mode says anything about where the member goes. Members
+		/// without a place are passed over. A mode other than 0 or 1 gives no member a place, so
+		/// nothing is reported.
+		/// </summary>
+		private bool hasPlaceInOrder(AptDeclaration member)
+		{
+			if (this.mode == SUN_MODE)
+			{
+				return member is AptMethod || member is AptVariable;
+			}
+			if (this.mode == LPPMF_MODE)
+			{
+				return ODCM.isInOpenGroup(member) || ODCM.isInRestrictedGroup(member);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a, which is declared first, belongs after b in the active mode.
+		/// </summary>
 		private bool swapIsNeeded(AptDeclaration a, AptDeclaration b)
 		{
 			return (this.mode == 0 && ODCM.sunCodeConventionDeclarationOrder(a, b) > 0) || (this.mode == 1 && ODCM.LPPMFDeclarationOrder(a, b) > 0);
